The screen tests check pausing and clearing a stage separately, so nothing covers a player who pauses mid-stage and then carries on. Resuming is judged only by the gameplay screen being back on top and the pause flag being off, which would miss a restarted stage. We want the tests to show that a resumed game is the same scene, that pausing neither clears the stage nor moves on, and that the stage can still be cleared afterwards. Every easy run should also start with nothing cleared, and the clear test should confirm it begins on stage 1.

The pause test today starts easy play, presses Escape, checks that PauseMenuScreen is on top and that Application.Scene.Pause is true, then presses Enter and waits until GameHost.Top is the same gameplay screen. Its last check is that Pause is false. Those checks cover the screens and the flag, but say nothing about whether the stage underneath survived. That is the part a player cares about most: coming back to the stage they left.

The weakness is that the test compares the screen object but never the scene object. Suppose resuming rebuilt the scene inside the same gameplay screen. GameHost.Top == play would hold, and the new scene's Pause would be false, so the present test passes although progress is lost. If I take Application.Scene before Escape and require the same reference after the resume, that run fails. I can use Assert.Same for this, since the clear test already uses it for the player actor.

The second gap is the combination. The clear test goes straight from the start of play to the door, and the pause test stops as soon as play is back. A pause that left the stage unable to register a clear would pass both. So I want a separate test that pauses, resumes, puts the player on tobira0 and waits for the cleared count to reach 1, followed by the same expectation as the clear test, that CurrentStage is 2.

Between the resume and the clear I also want to pin what pausing must not do. Right after resuming, easy's cleared count should still be 0 and CurrentStage still 1. Take a game where Escape and Enter somehow counted as a clear: the count would already be 1, so the later wait would be satisfied at once and prove nothing about the door. With the check on 0 first, that run stops there with a clear reason.

That check only makes sense if the count is known at the start, and today that depends on the test. The clear test sets easy's entry in m_clearedStage to 0 before calling play_easy, whereas the pause test sets nothing and takes whatever value is there. If an earlier run left the count at 1, a pause-then-clear test would find its wait condition true before the player moved. GameHost.Run may well reset this state, which would still have to be checked, but the clear test already chooses not to rely on it. Setting the count in play_easy gives every easy run the same start. I keep it as the first statement there, ahead of opening the main menu, so the order matches what the clear test does now.

An alternative is to repeat the assignment in each test that needs it. That works, but it leaves the shared path into play with a hidden precondition that the next test can forget, and its summary promises stage 1 of easy, a state that probably goes with nothing being cleared. Taking the starting count as a parameter is another possibility, but no test here wants any value except 0, and I don't know from these lines how the stage select treats other counts. A fixed 0 is simpler and says what it means.

For pausing itself, two tests now need the same sequence of Escape, menu check, Enter and wait. I put it in a static helper next to play_easy, in the same lower-case naming, with all the existing checks inside it, so both tests get them. The wait for the gameplay screen stays, because resuming can take several frames and reading the flag too early would give a false failure. The helper also checks that Pause is false before Escape, so that the true value afterwards is due to the key press. It needs the gameplay screen passed in, which play_easy already returns.

The clear test has a smaller hole of its own. It ends by expecting CurrentStage to be 2 but never looks at the value before the clear. If CurrentStage were already 2 when play began, the present final check would pass without the clear having advanced anything. Checking for 1 just before the player is moved makes the step from 1 to 2 real. The value 1 follows from the summary's stage 1 of easy and the comment that clearing moves it on to 2, so I expect it to hold, but it is the one new number a run should confirm.

I leave the two statements that put the player on the door and wait for the count as they are, repeated in the new test. They are short, and reading them in place shows what triggers the clear. In the new test the scene is fetched after the resume, so the move acts on whatever scene is live at that point; the helper has already established that it is the one from before the pause.

The file's opening comment describes play_easy as the shared path, so it should also mention the fixed starting count and the shared pause sequence. Nothing here touches the game, and every check present today remains. The map values, the actor lookups and the door position in the clear test keep their expectations. What the tests should pin down in the end is simple: same scene after resuming, count 0 and stage 1 after a pause, then count 1 and stage 2 after the door.

@@ -2,7 +2,8 @@
  * Drives the running game through GameHost to check screen changes and stage loading. Each test
  * runs inside GameHost.Run, presses keys on a given screen, then waits frames until a named screen
  * is on top or a condition holds. play_easy is the shared path from the title menu into easy play.
- * It returns the gameplay screen so that later steps can compare it with GameHost.Top.
+ * It starts with no easy stage cleared and returns the gameplay screen so that later steps can
+ * compare it with GameHost.Top. pause_and_resume is the shared trip through the pause menu.
  */
 using ActionGame;
 using GameStateManagement;
@@ -14,10 +15,14 @@
     public class ScreensStagesTests
     {
         /// <summary>
-        /// Play Game, then EASY on the stage select: stage 1 of easy in play, past its opening.
+        /// Play Game, then EASY on the stage select: stage 1 of easy in play, past its opening,
+        /// with no stage of easy cleared yet.
         /// </summary>
         static GameScreen play_easy()
         {
+            // Starting easy's cleared count at 0 means a count of 1 later can only come from
+            // this run's clear.
+            Application.m_clearedStage[(int)StageMode.easy] = 0;
             GameHost.press(GameHost.main_menu(), Keys.Enter);
             GameHost.press(GameHost.wait_for("StageSelectMenuScreen"), Keys.Down, Keys.Enter);
             GameScreen play = GameHost.wait_for("GameplayScreen");
@@ -25,6 +30,28 @@
             // reach play rather than the event.
             GameHost.frames_until(() => !Application.Scene.IsActiveSceneEvent);
             return play;
+        }
+
+        /// <summary>
+        /// Escape in play, then Enter on the pause menu: back in the same scene, running again.
+        /// </summary>
+        static void pause_and_resume(GameScreen play)
+        {
+            Scene scene = Application.Scene;
+            Assert.False(scene.Pause);
+
+            GameHost.press(play, Keys.Escape);
+            GameScreen pause = GameHost.Top;
+            Assert.Equal("PauseMenuScreen", pause.GetType().Name);
+            Assert.True(Application.Scene.Pause);
+
+            GameHost.press(pause, Keys.Enter);
+            // Resuming can take several frames, so this waits for the same gameplay screen to be
+            // back on top before it checks the Pause flag.
+            GameHost.frames_until(() => GameHost.Top == play);
+            Assert.False(Application.Scene.Pause);
+            // A restarted stage would also be unpaused, but in another scene.
+            Assert.Same(scene, Application.Scene);
         }
 
         [Fact]
@@ -45,18 +72,25 @@
         {
             GameHost.Run(() =>
             {
-                GameScreen play = play_easy();
+                pause_and_resume(play_easy());
+            });
+        }
 
-                GameHost.press(play, Keys.Escape);
-                GameScreen pause = GameHost.Top;
-                Assert.Equal("PauseMenuScreen", pause.GetType().Name);
-                Assert.True(Application.Scene.Pause);
+        [Fact]
+        public void StageCanStillBeClearedAfterAPause()
+        {
+            GameHost.Run(() =>
+            {
+                pause_and_resume(play_easy());
 
-                GameHost.press(pause, Keys.Enter);
-                // Resuming can take several frames, so the test waits for the same gameplay screen
-                // to be back on top before it checks the Pause flag.
-                GameHost.frames_until(() => GameHost.Top == play);
-                Assert.False(Application.Scene.Pause);
+                // The pause itself neither clears the stage nor moves on to the next one.
+                Assert.Equal(0, Application.m_clearedStage[(int)StageMode.easy]);
+                Assert.Equal(1, Application.CurrentStage);
+
+                Scene scene = Application.Scene;
+                scene.PlayerActor.Position = scene.find_actor("tobira0").Position;
+                GameHost.frames_until(() => Application.m_clearedStage[(int)StageMode.easy] == 1);
+                Assert.Equal(2, Application.CurrentStage);
             });
         }
 
@@ -65,9 +99,6 @@
         {
             GameHost.Run(() =>
             {
-                // Starting easy's cleared count at 0 means a count of 1 later can only come from
-                // this run's clear.
-                Application.m_clearedStage[(int)StageMode.easy] = 0;
                 play_easy();
 
                 Scene scene = Application.Scene;
@@ -80,7 +111,8 @@
                 Assert.NotNull(scene.find_actor("dango0"));
 
                 // Moving the player onto tobira0 should clear the stage; the cleared count going
-                // from 0 to 1 marks the clear, and CurrentStage then moves to 2.
+                // from 0 to 1 marks the clear, and CurrentStage then moves from 1 to 2.
+                Assert.Equal(1, Application.CurrentStage);
                 scene.PlayerActor.Position = scene.find_actor("tobira0").Position;
                 GameHost.frames_until(() => Application.m_clearedStage[(int)StageMode.easy] == 1);
                 Assert.Equal(2, Application.CurrentStage);
